A client that opens the configuration file and then goes quiet keeps its handle for as long as its session lives. If that handle was opened for writing, nobody else can open the file in the meantime, even though the server is already given an activity timeout for it. Please honour that timeout. A handle that goes unused for longer than the limit should stop blocking others, stop counting as outstanding work, and be treated like an unknown handle, with anything written through it discarded. Any call the owning session makes on a handle counts as use. A timeout of zero or less means no limit.

The constructor is handed an activityTimeout, but the value goes nowhere: it sits beside the coordinator, the time provider and the operations, and only those are stored. So the class has no notion of an idle handle. An entry in m_handles stays until something explicitly removes it, and how long ago its owner last made a call plays no part.

That hurts most in OpenAsync. Its check refuses a new handle when m_stopped is set or when m_handles.Values.Any(handle => write || handle.Write) holds. One forgotten write handle therefore blocks every reader and writer, and one forgotten read handle blocks every writer. HasOutstandingAttachmentWork has the same weakness, since m_handles.Count > 0 makes it true however stale the handle is. The attachment ORs that property into a wider condition of its own, so an abandoned handle probably holds up more than the file. Closing the session also reaches this class through NotifySessionClosing, but a client that keeps its session alive and merely forgets the file never triggers that.

I want each Handle to remember when it was last used, and one helper, CloseInactive, to drop those whose last use lies further back than the limit. The natural spot to record use is Find, because it already resolves a handle id for the calling session. The stamp is set only after the session comparison succeeds. Otherwise another session could keep a stranger's handle alive just by guessing its id, while getting null back each time. A new handle takes its first stamp when it is added to m_handles, so the time the provider needs to read the content does not count against the client.

The alternative the class suggests is a one-shot timer per handle, created through m_timeProvider. I decide against it. Every path that drops a handle would have to dispose its timer, and a callback already waiting for the lock could close a handle that has just been used unless it compared timestamps anyway. Checking at the moment the handles matter needs only the comparison, all of it under m_lock. Find and the getter run the helper inside their lock scope, and OpenAsync runs it right before its own test.

The price is that nothing happens at the instant the limit passes. An expired handle stays in the dictionary, and OpenCount on the node keeps counting it, until the next open, the next lookup or the next read of HasOutstandingAttachmentWork. I accept that, because no decision is ever taken on an expired handle: each of those three runs CloseInactive first. When the helper removes something it updates OpenCount, and when nothing has expired it leaves the node alone. It does mean the property getter can now change state, but having a single definition of an open handle seems better to me than a second, read-only count that could drift from it.

Take a timeout of 60000 and a client that opens with the write mode, then stays silent for 90 seconds. A second session now asks to read. With the present check, handle.Write is true for the stale entry and the answer is BadInvalidState, and it would be the same an hour later. With the new code CloseInactive sees 90000 elapsed milliseconds, which is more than 60000, removes the entry and sets OpenCount to 0. The check finds no handles, and the reader gets its own, bringing OpenCount to 1. If the first client then comes back with its old id, Find returns null, exactly as for an id that was never issued, and whatever it had written is gone with the stream.

A slow but living client must not be caught. With the same limit, a client that opens the file, makes a call at 50 seconds and another at 100 seconds is only ever 50000 milliseconds idle, so both lookups succeed and each renews the stamp. The comparison is strictly greater, so a call at exactly 60000 milliseconds still finds the handle.

I read the value as milliseconds, which is probably what callers mean, since protocol durations are doubles in that unit. Comparing TotalMilliseconds with the double directly also avoids turning the setting into a TimeSpan, which could overflow for a very large number. Zero or less disables the check, so a caller that passes no useful limit keeps the behaviour it has today. I use GetTimestamp and GetElapsedTime rather than wall-clock time, so that an adjustment of the system clock neither expires a handle early nor keeps it alive.

The helper copies the matching ids to a list before it removes any, so that no entry is removed while the dictionary is being enumerated. Lookups made while the lock is already held are no concern either, because Lock may be entered again by the thread that holds it.

A test with a controllable time provider should pin down the blocked reader being admitted after the limit, the old id no longer resolving, a handle surviving through regular calls and at exactly the limit, and a foreign session's calls not prolonging it. It should also check that HasOutstandingAttachmentWork turns false once only an expired handle remains, and that a timeout of zero never closes anything.

@@ -46,6 +46,11 @@
         /// When present, provider updates run through it; otherwise RunAsync calls them directly.
         /// </summary>
         private readonly IApplicationConfigurationPushOperations? m_operations;
+        /// <summary>
+        /// Milliseconds a handle may go without a call from its session before it is closed; zero
+        /// or less means no limit.
+        /// </summary>
+        private readonly double m_activityTimeout;
         private readonly Lock m_lock = new();
         private readonly Dictionary<uint, Handle> m_handles = [];
         private PendingUpdate? m_pending;
@@ -73,6 +78,7 @@
             m_logger = telemetry.CreateLogger<ApplicationConfigurationFile>();
             m_coordinator = coordinator;
             m_timeProvider = timeProvider;
+            m_activityTimeout = activityTimeout;
             m_operations = operations;
 
             node.Open.OnCallAsync = OpenAsync;
@@ -92,6 +98,8 @@
             {
                 using (m_lock.EnterScope())
                 {
+                    // An abandoned handle is no outstanding work once its timeout has passed.
+                    CloseInactive();
                     return m_handles.Count > 0 || m_pending != null;
                 }
             }
@@ -168,6 +176,8 @@
             byte[] content = write ? [] : (await m_provider.ReadAsync(cancellationToken).ConfigureAwait(false)).ToArray() ?? [];
             using (m_lock.EnterScope())
             {
+                // Handles left unused past the activity timeout must not block this open.
+                CloseInactive();
                 // A writer needs the file to itself: a write open fails when any handle is open,
                 // and any open fails while a write handle exists; several readers may share it.
                 if (m_stopped || m_handles.Values.Any(handle => write || handle.Write))
@@ -180,7 +190,7 @@
                 stream.Position = 0;
                 // The handle is tied to the opening session; Find reports it as unknown to every
                 // other session.
-                m_handles.Add(id, new Handle(ServerPushConfiguration.GetSessionId(context), write, stream));
+                m_handles.Add(id, new Handle(ServerPushConfiguration.GetSessionId(context), write, stream, m_timeProvider.GetTimestamp()));
                 m_node.OpenCount.Value = (ushort)m_handles.Count;
                 return new OpenMethodStateResult { ServiceResult = ServiceResult.Good, FileHandle = id };
             }
@@ -393,12 +403,42 @@
             m_node.ClearChangeMasks(null, true);
         }
 
+        /// <summary>
+        /// Closes every handle whose last use lies further back than the activity timeout; the
+        /// caller holds the lock.
+        /// </summary>
+        private void CloseInactive()
+        {
+            if (m_activityTimeout <= 0)
+            {
+                return;
+            }
+            // The matching ids are copied to a list first because the dictionary cannot change
+            // while it is being enumerated.
+            List<uint> inactive = m_handles
+                .Where(pair => m_timeProvider.GetElapsedTime(pair.Value.LastUsed).TotalMilliseconds > m_activityTimeout)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (uint handle in inactive)
+            {
+                m_handles.Remove(handle);
+                m_node.OpenCount.Value = (ushort)m_handles.Count;
+            }
+        }
+
         private Handle? Find(ISystemContext context, uint fileHandle)
         {
             using (m_lock.EnterScope())
             {
+                CloseInactive();
                 // A handle owned by another session is treated as absent.
-                return m_handles.TryGetValue(fileHandle, out Handle? handle) && handle.Session == ServerPushConfiguration.GetSessionId(context) ? handle : null;
+                if (!m_handles.TryGetValue(fileHandle, out Handle? handle) || handle.Session != ServerPushConfiguration.GetSessionId(context))
+                {
+                    return null;
+                }
+                // Only calls of the owning session count as use and restart the activity timeout.
+                handle.LastUsed = m_timeProvider.GetTimestamp();
+                return handle;
             }
         }
 
@@ -417,14 +457,15 @@
         }
 
         /// <summary>
-        /// One open file: its owning session, whether it was opened for writing, and its private
-        /// copy of the content with its own position.
-        /// </summary>
-        private sealed class Handle(NodeId session, bool write, MemoryStream stream)
+        /// One open file: its owning session, whether it was opened for writing, its private copy
+        /// of the content with its own position, and the time provider's timestamp of its last use.
+        /// </summary>
+        private sealed class Handle(NodeId session, bool write, MemoryStream stream, long lastUsed)
         {
             public NodeId Session { get; } = session;
             public bool Write { get; } = write;
             public MemoryStream Stream { get; } = stream;
+            public long LastUsed { get; set; } = lastUsed;
         }
 
         /// <summary>
